On the skill instruction screen every area, from motor through transportation, has to be answered on its own. When many areas share an answer, which is common for a new student, the teacher opens up to fourteen dialogs to choose the same thing. Let the teacher take the answer already given for one area and apply it to any other areas they pick, in one step, from that area's button and with the keyboard as well as the mouse. Only areas whose answer differs need be offered. Comments must stay untouched, and the review should show the result at once.

The screen has fourteen area buttons in a column, and each one leads to a single area. The motor button's handler shows the pattern: it calls SkillInstructionDlg with BIInstructionItem.Motor, SI.InstructionMotorOption and SI.InstructionMotorComments, so one click deals with one item, one stored option and one stored comment. The other handlers probably follow the same shape. Nothing on the form works on more than one area at a time.

That is awkward because the answer is just an integer held under an SI key, and many areas can easily hold the same one. A teacher who wants thirteen areas to match the motor area has to go through thirteen separate dialogs today. For a form about orientation and mobility, where some users probably work by keyboard and screen reader, that repetition costs even more than it does with a mouse.

The cause is partly structural. The form has no notion of its areas as a set. The constructor names all fourteen buttons to assign AccessibleName, and the size handler names them again in a chain where each button is placed after the previous one. To offer the other areas I need something to iterate over that ties a button to its item and its option, so a small SkillArea class and one ordered list come first.

Once that list exists, the constructor and the size handler should use it too. Leaving the two hand-written runs beside a third listing would make things worse. The list keeps the order of the present layout chain, motor first and transportation last, so the column comes out the same: the first entry goes through PanelButtonColumnTop and every later one through PanelButtonColumnNext with its predecessor.

The click handlers stay as they are. InitializeComponent probably wires each of them by name, and folding them into one would touch every button's designer block without helping the teacher. The price is that the item and option pairs are stated once in the list and once in the handlers. I accept that, but a test or a careful read should confirm that the two agree for all fourteen areas, because a wrong pair would write an answer into the wrong area.

Timing in the constructor matters. The size handler is attached to the form, and ThemeUpdate may well change sizes, so the list is filled directly after InitializeComponent and before ThemeUpdate. The layout loop also keeps the previous button in a local that starts as null, so an early size event with an empty list simply places no area buttons instead of failing on a missing first element.

For the way in, I choose a shortcut menu on each area button. An extra button would need room in a row or column that is already laid out by hand, and it would first have to ask which area to copy from. A ContextMenuStrip answers that itself, since SourceControl is the button it was opened on, and Windows Forms opens it from the menu key or Shift+F10 as well as from a right click. I record the area while the menu is opening, so the click handler does not depend on SourceControl after the menu has closed.

I copy the stored integer as it stands and do not interpret it. The alternative is to ask for an option again and convert it into a BIInstructionOption, but how those numbers line up with the enum is not something I want to assume here. Reading with GetInt and writing the same value back with SetInt needs no such knowledge. It also means an area that has never been answered can be used as the source, and its unanswered value would then be copied; what GetInt returns in that case still has to be checked.

Take motor holding 2 and the other thirteen areas holding 1. Today the motor button opens the dialog for motor alone, and bringing the rest to 2 means opening each of them. With the new menu on the motor button, AreasWithOtherAnswer returns thirteen areas, the Select All button checks them, and OK writes 2 under thirteen option keys followed by one call to SkillInstructionReviewUpdate.

Now let orientation also hold 2. The same menu lists twelve areas, because orientation already matches, and motor never appears because its own value equals itself. If all fourteen hold 2 the result is empty, and the menu item is disabled as the menu opens. That is quieter than opening a dialog only to say there is nothing to do, and a screen reader can announce the item as unavailable.

Overwriting answers deserves some care. Nothing is checked when the dialog appears, and OK stays disabled until at least one area is. ItemCheck is raised before CheckedIndices changes, so the handler has to add or subtract one itself: checking the first item gives 0 plus 1 and enables OK, and unchecking it gives 1 minus 1 and disables OK again. Cancel or Escape writes nothing. Comments are never read or written on this path, since text about cane use is unlikely to suit street crossings.

The dialog is a small private class built in code, because its needs differ from the four-option dialog: a prompt, a CheckedListBox and three buttons. It takes its font and colours from the form that opens it and sizes itself from the font height, so a larger font gives it more room. The prompt turns mnemonics off in case an area name contains an ampersand. Its texts are plain literals, so a translated version of the program would still need resources for them.

The menu also needs an owner for its lifetime. The form declares components as null today, so InitializeComponent now creates a Container and gives the ContextMenuStrip to it. The form's own Dispose, which probably releases that container, should then cover the menu. The copy dialog is disposed as soon as it closes, whichever way it was closed.

Nothing changes for the main form, which creates this one without arguments, sets MainForm, BaseClass and StdClass, and calls UpdateData. Tests should pin down that only checked areas receive the source value, that unchecked areas and all comments keep theirs, that cancelling leaves every option as it was, and that the item is disabled when all answers match. A check by hand should cover the column order after a resize and opening the menu from the keyboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,28 +16,56 @@
         String strDivName = "mainDiv",
                strTitle = String.Empty;
         System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer();
+        List<SkillArea> skillAreas = new List<SkillArea>();
+        SkillArea menuArea;
+
+        // Ties the button of an instruction area to its item and its stored answer
+        private class SkillArea
+        {
+            public readonly Button AreaBtn;
+            public readonly BIInstructionItem Item;
+            public readonly SI Option;
+
+            public SkillArea(Button areaBtn, BIInstructionItem biiItem, SI siOption)
+            {
+                AreaBtn = areaBtn;
+                Item = biiItem;
+                Option = siOption;
+            }
+        }
 
         public StdOMSkillInstruction()
         {
             AppObj.ThemeBase(this);
             InitializeComponent();
+            LoadSkillAreas();
             AppObj.ThemeUpdate(this);
             strTitle = this.Text;
             this.Text = " ";
-            instructionMotorBtn.AccessibleName = AppObj.LabelFilter(instructionMotorBtn);
-            instructionSensoryBtn.AccessibleName = AppObj.LabelFilter(instructionSensoryBtn);
-            instructionVisualBtn.AccessibleName = AppObj.LabelFilter(instructionVisualBtn);
-            instructionCaneBtn.AccessibleName = AppObj.LabelFilter(instructionCaneBtn);
-            instructionOpticalDevicesBtn.AccessibleName = AppObj.LabelFilter(instructionOpticalDevicesBtn);
-            instructionOtherDevicesBtn.AccessibleName = AppObj.LabelFilter(instructionOtherDevicesBtn);
-            instructionSocialBtn.AccessibleName = AppObj.LabelFilter(instructionSocialBtn);
-            instructionGuideBtn.AccessibleName = AppObj.LabelFilter(instructionGuideBtn);
-            instructionIndoorBtn.AccessibleName = AppObj.LabelFilter(instructionIndoorBtn);
-            instructionOrientationBtn.AccessibleName = AppObj.LabelFilter(instructionOrientationBtn);
-            instructionResidentialBtn.AccessibleName = AppObj.LabelFilter(instructionResidentialBtn);
-            instructionCrossingsBtn.AccessibleName = AppObj.LabelFilter(instructionCrossingsBtn);
-            instructionBusinessBtn.AccessibleName = AppObj.LabelFilter(instructionBusinessBtn);
-            instructionTransportationBtn.AccessibleName = AppObj.LabelFilter(instructionTransportationBtn);
+            foreach (SkillArea area in skillAreas)
+            {
+                area.AreaBtn.AccessibleName = AppObj.LabelFilter(area.AreaBtn);
+                area.AreaBtn.ContextMenuStrip = areaMenu;
+            }
+        }
+
+        // The areas are listed in the order of their buttons, from top to bottom
+        private void LoadSkillAreas()
+        {
+            skillAreas.Add(new SkillArea(instructionMotorBtn, BIInstructionItem.Motor, SI.InstructionMotorOption));
+            skillAreas.Add(new SkillArea(instructionSensoryBtn, BIInstructionItem.Sensory, SI.InstructionSensoryOption));
+            skillAreas.Add(new SkillArea(instructionVisualBtn, BIInstructionItem.Visual, SI.InstructionVisualOption));
+            skillAreas.Add(new SkillArea(instructionCaneBtn, BIInstructionItem.LongCane, SI.InstructionCaneOption));
+            skillAreas.Add(new SkillArea(instructionOpticalDevicesBtn, BIInstructionItem.OpticalDevice, SI.InstructionOpticalDevicesOption));
+            skillAreas.Add(new SkillArea(instructionOtherDevicesBtn, BIInstructionItem.OtherDevice, SI.InstructionOtherDevicesOption));
+            skillAreas.Add(new SkillArea(instructionSocialBtn, BIInstructionItem.Social, SI.InstructionSocialOption));
+            skillAreas.Add(new SkillArea(instructionGuideBtn, BIInstructionItem.HumanGuide, SI.InstructionGuideOption));
+            skillAreas.Add(new SkillArea(instructionIndoorBtn, BIInstructionItem.IndoorTravel, SI.InstructionIndoorOption));
+            skillAreas.Add(new SkillArea(instructionOrientationBtn, BIInstructionItem.Orientation, SI.InstructionOrientationOption));
+            skillAreas.Add(new SkillArea(instructionResidentialBtn, BIInstructionItem.ResidentialTravel, SI.InstructionResidentialOption));
+            skillAreas.Add(new SkillArea(instructionCrossingsBtn, BIInstructionItem.Crossings, SI.InstructionCrossingsOption));
+            skillAreas.Add(new SkillArea(instructionBusinessBtn, BIInstructionItem.SmallBusiness, SI.InstructionBusinessOption));
+            skillAreas.Add(new SkillArea(instructionTransportationBtn, BIInstructionItem.PublicTrans, SI.InstructionTransportationOption));
         }
 
         private void StdOMSkills_Load(object sender, EventArgs e)
@@ -114,20 +143,15 @@
             AppObj.PositionButtonRowNext(backBtn, nextBtn);
             AppObj.PositionButtonRowNext(printBtn, backBtn);
             AppObj.PanelSizePanel(leftPanel, instructionMotorBtn, printBtn);
-            AppObj.PanelButtonColumnTop(instructionMotorBtn);
-            AppObj.PanelButtonColumnNext(instructionSensoryBtn, instructionMotorBtn);
-            AppObj.PanelButtonColumnNext(instructionVisualBtn, instructionSensoryBtn);
-            AppObj.PanelButtonColumnNext(instructionCaneBtn, instructionVisualBtn);
-            AppObj.PanelButtonColumnNext(instructionOpticalDevicesBtn, instructionCaneBtn);
-            AppObj.PanelButtonColumnNext(instructionOtherDevicesBtn, instructionOpticalDevicesBtn);
-            AppObj.PanelButtonColumnNext(instructionSocialBtn, instructionOtherDevicesBtn);
-            AppObj.PanelButtonColumnNext(instructionGuideBtn, instructionSocialBtn);
-            AppObj.PanelButtonColumnNext(instructionIndoorBtn, instructionGuideBtn);
-            AppObj.PanelButtonColumnNext(instructionOrientationBtn, instructionIndoorBtn);
-            AppObj.PanelButtonColumnNext(instructionResidentialBtn, instructionOrientationBtn);
-            AppObj.PanelButtonColumnNext(instructionCrossingsBtn, instructionResidentialBtn);
-            AppObj.PanelButtonColumnNext(instructionBusinessBtn, instructionCrossingsBtn);
-            AppObj.PanelButtonColumnNext(instructionTransportationBtn, instructionBusinessBtn);
+            Button previousBtn = null;
+            foreach (SkillArea area in skillAreas)
+            {
+                if (previousBtn == null)
+                    AppObj.PanelButtonColumnTop(area.AreaBtn);
+                else
+                    AppObj.PanelButtonColumnNext(area.AreaBtn, previousBtn);
+                previousBtn = area.AreaBtn;
+            }
             AppObj.PanelSizeWB(instructionReviewWB, leftPanel);
         }
 
@@ -172,6 +196,51 @@
             }
         }
 
+        private List<SkillArea> AreasWithOtherAnswer(SkillArea source)
+        {
+            int nOption = StdObj.GetInt(source.Option);
+            List<SkillArea> areas = new List<SkillArea>();
+            foreach (SkillArea area in skillAreas)
+            {
+                if (StdObj.GetInt(area.Option) != nOption)
+                    areas.Add(area);
+            }
+            return areas;
+        }
+
+        private void areaMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuArea = null;
+            foreach (SkillArea area in skillAreas)
+            {
+                if (area.AreaBtn == areaMenu.SourceControl)
+                    menuArea = area;
+            }
+            e.Cancel = (menuArea == null);
+            if (menuArea != null)
+                copyAnswerItem.Enabled = AreasWithOtherAnswer(menuArea).Count > 0;
+        }
+
+        private void copyAnswerItem_Click(object sender, EventArgs e)
+        {
+            List<SkillArea> areas = AreasWithOtherAnswer(menuArea);
+            SkillAreaCopyDlg dlg = new SkillAreaCopyDlg(this, BaseObj.InstructionGetItemText(menuArea.Item));
+            foreach (SkillArea area in areas)
+                dlg.AddArea(BaseObj.InstructionGetItemText(area.Item));
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                // Only the answer is copied, the comments belong to their own area
+                int nOption = StdObj.GetInt(menuArea.Option);
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    if (dlg.IsAreaChecked(i))
+                        StdObj.SetInt(areas[i].Option, nOption);
+                }
+                SkillInstructionReviewUpdate();
+            }
+            dlg.Dispose();
+        }
+
         private void instructionMotorBtn_Click(object sender, EventArgs e)
         {
             SkillInstructionDlg(BIInstructionItem.Motor, SI.InstructionMotorOption, SI.InstructionMotorComments);
@@ -287,6 +356,104 @@
         }
         #endregion
 
+        // Asks which areas get the same answer as the named area
+        private class SkillAreaCopyDlg : Form
+        {
+            Label promptLabel = new Label();
+            CheckedListBox areaList = new CheckedListBox();
+            Button selectAllBtn = new Button();
+            Button okBtn = new Button();
+            Button cancelBtn = new Button();
+
+            public SkillAreaCopyDlg(Form ownerFrm, string strAreaName)
+            {
+                TableLayoutPanel layoutPanel = new TableLayoutPanel();
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+
+                this.SuspendLayout();
+                this.AutoScaleMode = AutoScaleMode.None;
+                this.Font = ownerFrm.Font;
+                this.BackColor = ownerFrm.BackColor;
+                this.ForeColor = ownerFrm.ForeColor;
+                this.Text = "Copy Answer";
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new Size(this.Font.Height * 24, this.Font.Height * 24);
+
+                promptLabel.AutoSize = true;
+                promptLabel.Dock = DockStyle.Fill;
+                promptLabel.UseMnemonic = false;
+                promptLabel.Text = "Give these areas the same answer as " + strAreaName + ":";
+
+                areaList.Dock = DockStyle.Fill;
+                areaList.IntegralHeight = false;
+                areaList.CheckOnClick = true;
+                areaList.AccessibleName = promptLabel.Text;
+                areaList.ItemCheck += new ItemCheckEventHandler(areaList_ItemCheck);
+
+                selectAllBtn.AutoSize = true;
+                selectAllBtn.Text = "Select &All";
+                selectAllBtn.Click += new EventHandler(selectAllBtn_Click);
+                okBtn.AutoSize = true;
+                okBtn.Text = "OK";
+                okBtn.Enabled = false;
+                okBtn.DialogResult = DialogResult.OK;
+                cancelBtn.AutoSize = true;
+                cancelBtn.Text = "Cancel";
+                cancelBtn.DialogResult = DialogResult.Cancel;
+
+                buttonPanel.AutoSize = true;
+                buttonPanel.Dock = DockStyle.Fill;
+                buttonPanel.Controls.Add(selectAllBtn);
+                buttonPanel.Controls.Add(okBtn);
+                buttonPanel.Controls.Add(cancelBtn);
+
+                layoutPanel.Dock = DockStyle.Fill;
+                layoutPanel.ColumnCount = 1;
+                layoutPanel.RowCount = 3;
+                layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layoutPanel.Controls.Add(promptLabel, 0, 0);
+                layoutPanel.Controls.Add(areaList, 0, 1);
+                layoutPanel.Controls.Add(buttonPanel, 0, 2);
+
+                this.Controls.Add(layoutPanel);
+                this.AcceptButton = okBtn;
+                this.CancelButton = cancelBtn;
+                this.ResumeLayout(true);
+            }
+
+            public void AddArea(string strAreaName)
+            {
+                areaList.Items.Add(strAreaName);
+            }
+
+            public bool IsAreaChecked(int nIndex)
+            {
+                return areaList.GetItemChecked(nIndex);
+            }
+
+            private void areaList_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                // The event comes before the list counts the changed item
+                int nChecked = areaList.CheckedIndices.Count;
+                nChecked += (e.NewValue == CheckState.Checked) ? 1 : -1;
+                okBtn.Enabled = nChecked > 0;
+            }
+
+            private void selectAllBtn_Click(object sender, EventArgs e)
+            {
+                for (int i = 0; i < areaList.Items.Count; i++)
+                    areaList.SetItemChecked(i, true);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -302,6 +469,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StdOMSkillInstruction));
             this.nextBtn = new System.Windows.Forms.Button();
             this.backBtn = new System.Windows.Forms.Button();
@@ -322,6 +490,9 @@
             this.printBtn = new System.Windows.Forms.Button();
             this.instructionOtherDevicesBtn = new System.Windows.Forms.Button();
             this.leftPanel = new System.Windows.Forms.Panel();
+            this.areaMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyAnswerItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.areaMenu.SuspendLayout();
             this.leftPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -471,6 +642,19 @@
             this.leftPanel.Controls.Add(this.instructionOrientationBtn);
             this.leftPanel.Name = "leftPanel";
             // 
+            // areaMenu
+            // 
+            this.areaMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyAnswerItem});
+            this.areaMenu.Name = "areaMenu";
+            this.areaMenu.Opening += new System.ComponentModel.CancelEventHandler(this.areaMenu_Opening);
+            // 
+            // copyAnswerItem
+            // 
+            this.copyAnswerItem.Name = "copyAnswerItem";
+            this.copyAnswerItem.Text = "&Copy answer to other areas...";
+            this.copyAnswerItem.Click += new System.EventHandler(this.copyAnswerItem_Click);
+            // 
             // StdOMSkillInstruction
             // 
             this.AcceptButton = this.nextBtn;
@@ -488,6 +672,7 @@
             this.Load += new System.EventHandler(this.StdOMSkills_Load);
             this.SizeChanged += new System.EventHandler(this.StdOMSkillInstruction_SizeChanged);
             this.Activated += new System.EventHandler(this.StdOMSkillInstruction_Activated);
+            this.areaMenu.ResumeLayout(false);
             this.leftPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -513,5 +698,7 @@
         private System.Windows.Forms.Button printBtn;
         private System.Windows.Forms.Button instructionOtherDevicesBtn;
         private System.Windows.Forms.Panel leftPanel;
+        private System.Windows.Forms.ContextMenuStrip areaMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyAnswerItem;
     }
 }
